Reloading the drawing info list is destructive when the data is bad. Read empties the list before it has looked at the stream, so a truncated or damaged file leaves the caller with an empty or half-filled list and the previous entries lost. A negative element count is even accepted silently as an empty list. Reading should be all or nothing: on any failure the list keeps its former entries, order and modified flag, and the exception still reaches the caller. A negative count should raise InvalidDataException. Successful reads and the stored format must not change.

Read currently calls Clear before it takes anything from the stream. Only then does it read the Int32 count, and each entry goes straight into the live list as soon as it is built. That order is harmless when the data is sound, because the outcome is a full replacement. When something throws along the way, though, the old content is already gone and the new content is incomplete. The last statement, which resets modified, is never reached either, so the flag is left at whatever Clear and Add made of it.

The count has a second problem. It drives a plain for loop that starts at zero, so a negative value means the loop body never runs. Read then goes on to set modified to false and returns normally. The caller sees a clean, empty list and has no reason to suspect that the bytes were wrong. The paper class keeps such a list in a field and both writes and reads it, so a later save could make that loss permanent.

Two examples make this concrete. Take a list holding A and B, and a stream whose count says 3 but which ends after two entries, X and Y. Under the present lines, the third SeeDbDrawingInfo.Read most likely throws EndOfStreamException, and the list is left holding X and Y. With the new lines the same exception comes out, but X and Y have only been collected in a local list, so the live one still holds A and B. If the stream holds a count of -1 instead, today the result is an empty list, modified set to false and no exception. Afterwards it is an InvalidDataException, with A and B still there.

The obvious remedy is to delay the clearing: gather the entries in a local List first, and touch the live list only once the whole stream has been read. That covers every failure that comes from the reader, including a stream too short to hold even the count, where ReadInt32 throws. It also keeps the loop in its present shape, since only the target of the Add call differs. The order of the entries stays the order of the stream.

Reading aside is not quite enough by itself. The swap still consists of a Clear followed by a series of Add calls on a keyed list, and I don't know for certain how the base class treats a key that occurs twice. It may well throw, and a damaged file could contain such a pair. So the swap goes into a small helper, ReplaceContent, which first remembers the current entries and the modified flag. If filling fails, it fills the list again with the remembered entries, restores the flag and rethrows with a bare throw, so the caller gets the original exception. If the base class instead accepts or ignores a duplicate, the result is the same as now, because the same Add receives the same entries in the same order.

I considered a simpler variant: snapshot at the top of Read, leave the rest as it is, and roll back in one big catch. It would work, but the live list would be emptied and rebuilt for every truncated file, although nothing needs to touch it at that point. I also considered checking the keys for duplicates before the swap. That would put a second rule about keys here, next to the one the base class already owns, and the two could drift apart. The rollback needs no such knowledge.

For the negative count, InvalidDataException lives in System.IO, which is already imported, and it says what is wrong more exactly than a general exception would. It does not derive from IOException, whereas EndOfStreamException does. So it is worth checking whether the code that loads papers catches only IOException. A count of zero remains valid and still gives an empty list. I deliberately don't use the count as the initial capacity of the local list: an absurdly large value would then demand memory up front, while the loop simply runs into the end of the stream.

Some things stay outside the promise. The position of the reader is not put back after a failure, so a caller cannot simply try again on the same stream. The entries are put back as the same objects, which assumes that Clear only drops them and does not alter them; that is probably so, but should be confirmed in the base class. A null reader still returns early and leaves everything alone.

The signature of Read is unchanged, as is the byte layout, so existing files load as before and callers compile as they are. On success the flag still ends as false, because that assignment stays after the swap. The comment at the top of the file says that the list reloads by clearing itself and reading, which would no longer be accurate, so it has to be reworded. Read also gets a summary that states the guarantee, since a caller deciding how to handle an exception needs to know what state the list is in.

Tests should pin down a full round trip with several entries, checking order and a false modified flag. Then they should start from a list with two entries and the flag set to true through SetModifiedFlag, and read a stream cut inside the count, a stream cut inside an entry, and a count of -1. Each must throw and leave the same two entries in the same order with the flag still true. A stream with two entries sharing an Id is useful too: either it loads as the base class decides, or it throws and the former content is intact.

@@ -1,8 +1,10 @@
 /*
  * Keyed list of SeeDbDrawingInfo entries, keyed by their Id, that saves to binary as an Int32
- * count followed by each entry and reloads by clearing itself and reading the same layout. Unlike
- * the other lists here, it also lets callers set its modified flag directly.
+ * count followed by each entry. Reloading reads the same layout completely before it replaces the
+ * content, so a failed read leaves the list as it was. Unlike the other lists here, it also lets
+ * callers set its modified flag directly.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelvaVel
@@ -46,6 +48,11 @@
         }
 
         // -----------------------------------------------------------
+        /// <summary>
+        /// Replace the content of the list by the entries read.<br />
+        /// If the reading fails, the exception goes to the caller and the list keeps<br />
+        /// its former entries and its modified flag.
+        /// </summary>
         public void Read(BinaryReader _reader, int _dataVersion)
         {
             if (_reader == null)
@@ -53,11 +60,15 @@
                 return;
             }
 
-            // Clearing first makes Read a full replacement of the list's content.
-            this.Clear();
+            // The entries are gathered aside, the list itself is untouched until all are read.
+            List<SeeDbDrawingInfo> newEntries = new List<SeeDbDrawingInfo>();
 
             // read the number of elements
             int nbElements = _reader.ReadInt32();
+            if (nbElements < 0)
+            {
+                throw new InvalidDataException("Invalid number of drawing infos : " + nbElements);
+            }
 
             for (int i = 0; i < nbElements; i++)
             {
@@ -66,9 +77,11 @@
                 // excludes, so every stored entry is added.
                 if (newDbData != null)
                 {
-                    Add(newDbData);
+                    newEntries.Add(newDbData);
                 }
             }
+
+            ReplaceContent(newEntries);
 
             // Reading is not an edit, so the list's own flag ends cleared; the entries' flags are
             // not touched here.
@@ -90,6 +103,44 @@
             // Sets the list-level flag to any value; it does not change the flags of the entries.
             modified = _modifed;
         }
+
+        // -----------------------------------------------------------
+        /// <summary>
+        /// Put the given entries in place of the current ones.<br />
+        /// If one of them is refused, the former content and modified flag are put back.
+        /// </summary>
+        private void ReplaceContent(List<SeeDbDrawingInfo> _newEntries)
+        {
+            // keep the current state to be able to go back to it
+            bool formerModified = modified;
+            List<SeeDbDrawingInfo> formerEntries = new List<SeeDbDrawingInfo>();
+            for (int i = 0; i < Count; i++)
+            {
+                formerEntries.Add(this[i]);
+            }
+
+            try
+            {
+                FillWith(_newEntries);
+            }
+            catch
+            {
+                FillWith(formerEntries);
+                modified = formerModified;
+                throw;
+            }
+        }
+
+        // -----------------------------------------------------------
+        private void FillWith(List<SeeDbDrawingInfo> _entries)
+        {
+            this.Clear();
+
+            foreach (SeeDbDrawingInfo entry in _entries)
+            {
+                Add(entry);
+            }
+        }
         #endregion
     }
 }
